The profile auto-fill tests check the saved photo less carefully than the name. The cases where nothing should be written look only at the display name, so a photo copied into the wrong profile, or lost from a complete one, would go unnoticed. The case of a name set on the server meanwhile trusts the reported result and never looks at the gateway. No case covers an account that has a name but no photo. Please have these cases confirm both name and photo on the gateway, and cover the account without a photo.

Auto-fill copies two things, a name and a photo, and the header comment says as much. The cases where it should hold back, however, judge the outcome by the name alone. For the complete profile the last check is that `displayName` is still "Grace". For another user's profile and for the unavailable account, it is that `displayName` is absent. None of these reads `hasAvatar`, so half of what the coordinator can write goes unwatched exactly where it should write nothing.

Take the seed `{"profile": {"id": "someone"}}`. Suppose a regression uploads the photo to that profile but skips the name, while still reporting `NotNeeded`. The profile then comes back with `hasAvatar` true and no `displayName`, and both present assertions pass. With a photo check beside them the same profile fails the case. The complete profile has the mirror problem: if its photo is dropped and `hasAvatar` turns false, the comparison with "Grace" still succeeds today, and a check that the photo is there would catch it.

The case for a name set meanwhile has a different gap. It compares the returned `ProfileSaveResult` with `AlreadySet` and `NotAttempted` and then checks `IsComplete`. All of that is what the service says about itself. If the service overwrote the name with "Ada" and still reported `AlreadySet`, the case would pass. The helper behind the other cases already reads the profile through `users.self`, so I want the same request here, sent over the client the case already holds, followed by a check that the name is "Grace" and that no photo has appeared.

Reading the photo needs a little care. `GetProperty` throws when a property is missing, and the "someone" seed does not mention `hasAvatar` at all. The stub gateway may or may not fill it in; I would have to check that, and I would rather the tests did not depend on it. A small `HasPhoto` helper that treats a missing property as no photo gives false for both an absent and a false value, and true only when the gateway says so. Asserting that the property is absent, as the name checks do, would be too strict if the gateway reports an explicit false.

The missing case is an account that offers a name but no photo. That is probably an everyday situation, since many accounts never get a picture. The existing inputs are all or nothing, as far as the header's list of cases goes, so a coordinator that gave up whenever the photo was missing could go unnoticed. I build the account with `Available` for the name, `Unsupported` for the photo and a null photo, and run it through `AutoFillAsync` without a seed. The null should be acceptable for the photo, because an unavailable account presumably carries one too, but that depends on the declaration.

For that case I expect a name of "  Ada " to arrive on the gateway as "Ada", with `HasPhoto` false, a save result present and `MayHaveChanged` true. I deliberately do not pin which `ProfileStep` the photo half reports. `NotAttempted` seems likely, but the point of the case is what reaches the profile, and a guess at the step would tie it to a detail I have not confirmed. If the case fails, that says something real about how a partly available account is handled.

I considered one shared assertion taking an expected name and photo, and replacing the existing checks with it. That would rewrite lines that are fine and hide which half failed. Adding one line next to each existing name check keeps every present assertion and leaves the failure message pointing at the right field.

The header comment lists the cases, so it has to gain the account without a photo. Nothing outside the tests needs to change: the helper is private, `AutoFillAsync` keeps its signature and return value, and the seeds stay as they are. What the tests pin down afterwards is that a refusal leaves both fields untouched, that a kept name is really kept on the gateway, and that a missing photo does not cost the user the name.

@@ -3,8 +3,9 @@
  * Windows account's name and photo into the gateway owner's profile. AutoFillAsync registers a
  * setup-managed gateway as active, connects through GatewayConnectionManager, runs the coordinator
  * once, then reads the profile back with a users.self request. The cases are an empty profile, a
- * complete one, another user's profile, an unavailable account, and a name set on the server
- * between preparation and save.
+ * complete one, another user's profile, an unavailable account, an account with a name but no
+ * photo, and a name set on the server between preparation and save. Each case checks both the
+ * name and the photo that the gateway holds afterwards.
  */
 using System.Text.Json;
 using EvdeVio.Services;
@@ -58,6 +59,13 @@
         return (reported!, self.GetProperty("profile"));
     }
 
+    /// <summary>
+    /// Tells whether the gateway holds a photo for the profile. Not every seed mentions the photo, so
+    /// a missing property counts as no photo.
+    /// </summary>
+    private static bool HasPhoto(JsonElement profile) =>
+        profile.TryGetProperty("hasAvatar", out var hasAvatar) && hasAvatar.GetBoolean();
+
     [Fact]
     public async Task AProfileWithoutANameGetsTheAccountsNameAndPhoto()
     {
@@ -77,6 +85,22 @@
         Assert.Equal(ProfileOffer.NotNeeded, result.Offer);
         Assert.Null(result.Save);
         Assert.Equal("Grace", profile.GetProperty("displayName").GetString());
+        Assert.True(HasPhoto(profile));
+    }
+
+    [Fact]
+    public async Task AnAccountWithoutAPhotoStillGivesItsName()
+    {
+        // Only the photo is missing; that must not keep the name from being saved.
+        var account = new AccountIdentityResult(AccountFieldStatus.Available, "  Ada ",
+            AccountFieldStatus.Unsupported, null);
+
+        var (result, profile) = await AutoFillAsync(account);
+
+        Assert.NotNull(result.Save);
+        Assert.True(result.MayHaveChanged);
+        Assert.Equal("Ada", profile.GetProperty("displayName").GetString());
+        Assert.False(HasPhoto(profile));
     }
 
     [Fact]
@@ -88,6 +112,7 @@
 
         Assert.Equal(ProfileOffer.NotNeeded, result.Offer);
         Assert.False(profile.TryGetProperty("displayName", out _));
+        Assert.False(HasPhoto(profile));
     }
 
     [Fact]
@@ -100,6 +125,7 @@
         Assert.Null(result.Save);
         Assert.False(result.RetryLater);
         Assert.False(profile.TryGetProperty("displayName", out _));
+        Assert.False(HasPhoto(profile));
     }
 
     [Fact]
@@ -119,5 +145,11 @@
 
         Assert.Equal(new ProfileSaveResult(ProfileStep.AlreadySet, ProfileStep.NotAttempted), save);
         Assert.True(save.IsComplete);
+
+        // The reported steps are only the service's word; the gateway shows what was really kept.
+        var self = await client.SendWizardRequestAsync("users.self", new { }, 5000);
+        var profile = self.GetProperty("profile");
+        Assert.Equal("Grace", profile.GetProperty("displayName").GetString());
+        Assert.False(HasPhoto(profile));
     }
 }
